Each time the boss fight moves on (stage one to two, stage two to three, and stage three to defeated), the same bookkeeping is written out by hand. It destroys the finished stage's objects, clears that stage's animator flag and sets the next one. The three copies can drift apart, for example by misspelling a flag name in one place only. Handing one stage to the next should be written once, and the fight should behave exactly as it does now.

The controller moves the boss through its stages in three places. In Update, once IsStageOneComplete is set during STAGE_ONE, it destroys redTriangle, sets IsFirstStage to false and IsSecondStage to true, then moves to STAGE_TWO. In OnTriggerEnter2D, a player contact during STAGE_TWO while CanHurt is true destroys blueTriangle and blueTriangleLaser, sets IsSecondStage to false and IsThirdStage to true, then moves to STAGE_THREE. Back in Update, the stage-three window with greenObject active destroys greenTriangle, sets IsThirdStage to false and IsBossDefeated to true. All three are the same three-part step: destroy what the stage owned, clear its flag, raise the next flag. Only the objects and the two flag strings differ. Because the flags are bare strings repeated across these spots, a typo in one copy would silently break one transition while the others keep working.

I want one private method that takes the finished stage's flag, the next flag, and the finished stage's objects as a params array. It destroys each object, then sets the first flag false and the second true. That is the same order each call site uses today. The phase assignment stays at the call sites. The defeat step has no phase change, and folding currentBossPhase into the helper would need an optional or nullable phase argument just for that one case. The extra side effects also stay at their sites: floorPusher.push = true and Destroy(spikes.gameObject) in the stage-one branch. I deliberately leave the spikes destroy after the push line rather than passing spikes.gameObject into the helper. Evaluating it as an argument would move a possible null dereference ahead of the animator flag changes, and I want error behaviour to stay as it is.

Destroy is deferred by Unity until the end of the frame. So destroying inside the helper, before currentBossPhase is assigned, is no real reordering anyway. Within the helper the destroy-then-flags order also matches the original lines exactly. Take the stage-two hit as an example. Today, contact with CanHurt true destroys blueTriangle and blueTriangleLaser, turns IsSecondStage off and IsThirdStage on, and sets STAGE_THREE. With the helper, the call passes "IsSecondStage", "IsThirdStage", blueTriangle and blueTriangleLaser, and the same two Destroy calls and two SetBool calls run in the same order before the phase is set. Now take the defeat case. While the x angle is inside 271 to 290 and greenObject is active, the current code re-runs Destroy(greenTriangle) and both SetBool calls every frame. The helper call runs in the same place and is likewise repeated every frame. A destroyed greenTriangle is handed to Destroy again, exactly as before.

No public member changes, so restartPanel and the other fields the tests set keep working. The comment about the currentBossPhase check making the stage-one transition run once is still true, because that check is untouched. The params array costs a small allocation, but only on a transition or during the short defeat window, not on ordinary frames.

A test should pin down the flag hand-off for each transition. After stage one completes, IsFirstStage should read false and IsSecondStage true. After the stage-two hit, IsSecondStage should be false and IsThirdStage true. In the defeat window, IsThirdStage should be false and IsBossDefeated true. Each finished stage's objects should be gone after the frame ends.

@@ -62,9 +62,7 @@
                 // getting a collider.
                 if (greenObject.activeSelf)
                 {
-                    Destroy(greenTriangle);
-                    animator.SetBool("IsThirdStage", false);
-                    animator.SetBool("IsBossDefeated", true);
+                    FinishStage("IsThirdStage", "IsBossDefeated", greenTriangle);
                 }
                 else
                 {
@@ -87,9 +85,7 @@
         // currentBossPhase check makes this transition run once.
         if (currentBossPhase == BossPhase.STAGE_ONE && animator.GetBool("IsStageOneComplete"))
         {
-            Destroy(redTriangle);
-            animator.SetBool("IsFirstStage", false);
-            animator.SetBool("IsSecondStage", true);
+            FinishStage("IsFirstStage", "IsSecondStage", redTriangle);
             currentBossPhase = BossPhase.STAGE_TWO;
             floorPusher.push = true;
             Destroy(spikes.gameObject);
@@ -126,6 +122,18 @@
         floorPusher.OnDelayFinished -= OnDelayFinished;
     }
 
+    // Ends a stage: destroys the objects that belonged to it and hands the animator from the
+    // finished stage's flag to the next one.
+    private void FinishStage(string finishedStageFlag, string nextStageFlag, params GameObject[] finishedObjects)
+    {
+        foreach (GameObject finishedObject in finishedObjects)
+        {
+            Destroy(finishedObject);
+        }
+        animator.SetBool(finishedStageFlag, false);
+        animator.SetBool(nextStageFlag, true);
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.tag == "Player")
@@ -134,10 +142,7 @@
             // including contact with the stage-three 9x9 collider.
             if (currentBossPhase == BossPhase.STAGE_TWO && animator.GetBool("CanHurt"))
             {
-                Destroy(blueTriangle);
-                Destroy(blueTriangleLaser);
-                animator.SetBool("IsSecondStage", false);
-                animator.SetBool("IsThirdStage", true);
+                FinishStage("IsSecondStage", "IsThirdStage", blueTriangle, blueTriangleLaser);
                 currentBossPhase = BossPhase.STAGE_THREE;
             }
             else
